In the store-hours chart, a day on which the store is closed looks exactly like a day on which it is open. Each row is told whether the store is open, but it only remembers the answer and shows nothing. An operator has to select the row and notice that Modify is unavailable.

Make closed days recognisable at a glance: their five times should appear dimmed while the day name stays at full strength. This must hold whether or not the row is selected, and follow any later change of the open state. Time texts and selection colours stay as they are.

The row has two pieces of state that matter to the person reading the chart: whether it is selected and whether the store is open that day. Only the first one reaches the screen. The IsSelected setter picks a background key and a text color key and pushes them to the controls, whereas the IsStoreOpen setter is a plain assignment to _storeOpen. Nothing in that setter touches a label, so the value is remembered and never drawn.

That matters because the open state does have a consequence in the program. The store setup form enables its Modify button from the selected row's IsStoreOpen, so a closed day can be selected but not modified. The operator only learns this after touching the row. The row already holds the answer, so it is the right place to show it, and the form needs no new call.

I consider three ways to show it. A separate background image or text color key for closed rows would fit how selection works, but both are looked up by name, and I have no key for a closed row that I know exists. Inventing one would probably leave the row without its image or color until somebody adds the entry. Replacing the time strings with a dash or a word would need a translated text, and it could hide wording the form may already pass for a closed day. Dimming needs neither.

The labels are of type TransparentLabel, which has a TextOpacity property taking a number, with 255 probably meaning fully opaque. So I keep 255 for open days and choose 110 for closed ones, a bit under half strength. Both are named constants at the top of the class, because the closed value is a matter of taste and may need tuning on a real screen. Nothing else depends on the exact figure.

Only the five times are dimmed. The day name stays at full strength, since the operator still has to find Sunday in the list even when Sunday is closed. It also makes the closed look distinct from a row that is merely drawn faintly as a whole: the name is crisp and the hours recede. The vertical bars are left alone, as they separate columns and say nothing about the day.

This gives two groups of labels: all six for the color key, and the five times for the dimming. Today the constructor names each label in its own subscription line, and the IsSelected setter names all six again in one long chained assignment. Adding a third hand-written list for the dimming would make it easy to miss one. I prefer to hold the groups in two arrays, filled once after InitializeComponent has created the controls, and let the subscription, the color and the dimming all walk over them.

The arrays have to be filled before anything uses them. The setters cannot run on a row before its constructor has finished, unless something inside the constructor calls them, and InitializeComponent has no reason to. Filling the arrays directly after that call is therefore early enough. The six label subscriptions become a loop over the full array, and the five bar subscriptions remain as separate statements, so all eleven overlay controls still hear about a background change.

Selection and open state can be set in any order. The form may mark a row selected first and closed later, or the reverse, and may deselect it at any time, as it does when it sets IsSelected to false on the selected row. I therefore let each setter store its value and then draw from the fields. ShowSelectedState handles the background and the colors and finishes by calling ShowOpenState, which handles the opacity.

The repeated call at the end of ShowSelectedState is deliberate. Assigning TextColorKey probably leaves TextOpacity alone, but that setter lives in the label's own class, and that is still to be checked. Applying five small assignments again costs next to nothing and means a closed row cannot come back at full strength merely because it was touched. For the same reason ShowOpenState invalidates each label, which is harmless if the opacity setter already asks for a repaint.

Take a row whose StartupTime is "08:00" and whose IsStoreOpen is set to false. Under the present lines _storeOpen becomes false and the label goes on drawing "08:00" as before, the same as on an open day. Under the new lines _storeOpen becomes false and the five time labels get TextOpacity 110, while lblDay is not touched. Setting IsStoreOpen to true afterwards puts the five back to 255.

Now select that closed row. At present IsSelected = true gives the background "FormStoreSettings.TimeChartHighlight" and all six labels "AlarmItem.Selected", with no sign of the closure. With the new lines the same two keys are assigned, and the five times are at 110 on top of that. Deselecting restores "FormStoreSettings.TimeChartUnselected" and "AlarmItem.Deselected", and the times remain at 110 because the open state has not changed.

One default needs a decision. A new row has _storeOpen at false, so IsStoreOpen already answers that the store is closed before anyone assigns it. If the constructor did not apply the state, such a row would report closed but look open. I call ShowOpenState once in the constructor so that the look and the property agree from the start. The form's generated setup code assigns false as well, so rows appear dimmed until they are told the store is open, which the form presumably does when it loads the hours.

For callers, the names and types of IsSelected and IsStoreOpen do not change, and both still return what was last assigned. The new code never writes to Text, so a time string passed in by the form is neither replaced nor emptied. The setter currently stores _isSelected twice, at the start and at the end; once the drawing reads from the field, the first assignment is the one that counts and the second has no purpose. The constants are compile-time values assigned directly in the two branches, which keeps the assignment valid even if the opacity property has a narrower type than int.

A test should pin down the combinations rather than the exact shade. For a row that is open or closed, and selected or not, the five time labels should have the closed opacity exactly when IsStoreOpen is false, and the day label should never have it. It should set the two properties in both orders and expect the same result, toggle the open state back and forth, and check a freshly built row. By eye, it remains to be judged whether 110 is legible on the highlighted background.

@@ -1,7 +1,9 @@
 /*
  * Displays one row of a store-hours chart: a localized day name and five time strings in labels
  * laid over a docked background image. Selecting the row swaps the background's database key and
- * the text color key of all six labels. The constructor hooks every label and vertical bar to the
+ * the text color key of all six labels. A row whose store is closed that day draws its five time
+ * strings dimmed, selected or not, while the day name keeps its full strength.
+ * The constructor hooks every label and vertical bar to the
  * background's ImageChanged event. A click on any child control, including the background, is
  * reported as a single ListItemTouched event with the row as sender.
  */
@@ -22,6 +24,15 @@
 
         bool _isSelected;
         ImageBox _background;
+        /// <summary>
+        /// Text opacity of the five time labels on a day the store is open.
+        /// </summary>
+        private const int OpenTimeOpacity = 255;
+        /// <summary>
+        /// Text opacity of the five time labels on a day the store is closed: faint enough to stand
+        /// apart from the open days, strong enough to stay readable.
+        /// </summary>
+        private const int ClosedTimeOpacity = 110;
         bool _storeOpen;
         /// <summary>
         /// Holds the untranslated day name, so Day returns exactly what was assigned while lblDay
@@ -40,24 +51,44 @@
         private BorderPanel vertBar4;
         private TransparentLabel lblNextMultiCutoff;
         private BorderPanel vertBar5;
+        /// <summary>
+        /// All six labels of the row, the day name included. They share one text color key.
+        /// </summary>
+        private TransparentLabel[] _rowLabels;
+        /// <summary>
+        /// The five labels that show a time. Only these are dimmed when the store is closed.
+        /// </summary>
+        private TransparentLabel[] _timeLabels;
 
         public StoreTimeListItemControl()
         {
             InitializeComponent();
-            // Eleven overlay controls are subscribed here, the six labels and five bars; a control
-            // added in the designer but not listed here will not receive the background's
-            // ImageChanged notification.
-            _background.ImageChanged += lblDay.UnderlyingImageChangedHandler;
-            _background.ImageChanged += lblStartupTime.UnderlyingImageChangedHandler;
-            _background.ImageChanged += lblLatestPickup.UnderlyingImageChangedHandler;
-            _background.ImageChanged += lblEarliestPickup.UnderlyingImageChangedHandler;
-            _background.ImageChanged += lblSamedayPickup.UnderlyingImageChangedHandler;
-            _background.ImageChanged += lblNextMultiCutoff.UnderlyingImageChangedHandler;
+            // The labels exist only after InitializeComponent, so the groups are filled here.
+            _timeLabels = new TransparentLabel[]
+            {
+                lblStartupTime,
+                lblLatestPickup,
+                lblSamedayPickup,
+                lblEarliestPickup,
+                lblNextMultiCutoff
+            };
+            _rowLabels = new TransparentLabel[_timeLabels.Length + 1];
+            _rowLabels[0] = lblDay;
+            _timeLabels.CopyTo(_rowLabels, 1);
+
+            // Eleven overlay controls are subscribed here, the six labels through _rowLabels and
+            // the five bars one by one; a control added in the designer but missing from both will
+            // not receive the background's ImageChanged notification.
+            foreach (TransparentLabel label in _rowLabels)
+                _background.ImageChanged += label.UnderlyingImageChangedHandler;
             _background.ImageChanged += vertBar1.UnderlyingImageChangedHandler;
             _background.ImageChanged += vertBar2.UnderlyingImageChangedHandler;
             _background.ImageChanged += vertBar3.UnderlyingImageChangedHandler;
             _background.ImageChanged += vertBar4.UnderlyingImageChangedHandler;
             _background.ImageChanged += vertBar5.UnderlyingImageChangedHandler;
+
+            // A new row reports the store as closed until told otherwise, so it has to look closed.
+            ShowOpenState();
         }
 
         /// <summary>
@@ -125,31 +156,22 @@
             get { return _isSelected; }
             set { _isSelected = value;
             
-                // These are the unselected defaults; the branch below replaces both only when
-                // value is true.
-                string textColor = "AlarmItem.Deselected";
-                string dbKey = "FormStoreSettings.TimeChartUnselected";
-
-                if (value)
-                {
-                    dbKey = "FormStoreSettings.TimeChartHighlight";
-                    textColor = "AlarmItem.Selected";
-                }
-
-                // Changing the key switches the row between its unselected and highlighted
-                // background images.
-                _background.DatabaseKey = dbKey;
-                // All six labels get the same color key in one chained assignment; the vertical
-                // bars keep their designer key in both states.
-                lblDay.TextColorKey = lblEarliestPickup.TextColorKey = lblLatestPickup.TextColorKey = lblNextMultiCutoff.TextColorKey = lblSamedayPickup.TextColorKey = lblStartupTime.TextColorKey = textColor;
-                _isSelected = value;
+                ShowSelectedState();
             }
         }
         
+        /// <summary>
+        /// Whether the store is open on this row's day. A closed day shows its five times dimmed;
+        /// the time strings themselves are not changed.
+        /// </summary>
         public bool IsStoreOpen
         {
             get { return _storeOpen; }
-            set { _storeOpen = value; }
+            set
+            {
+                _storeOpen = value;
+                ShowOpenState();
+            }
         }
 
         #region Designer generated code
@@ -445,6 +467,50 @@
 
         }
 
+        /// <summary>
+        /// Draws the row as selected or unselected, according to _isSelected.
+        /// </summary>
+        private void ShowSelectedState()
+        {
+            // These are the unselected defaults; the branch below replaces both only when the row
+            // is selected.
+            string textColor = "AlarmItem.Deselected";
+            string dbKey = "FormStoreSettings.TimeChartUnselected";
+
+            if (_isSelected)
+            {
+                dbKey = "FormStoreSettings.TimeChartHighlight";
+                textColor = "AlarmItem.Selected";
+            }
+
+            // Changing the key switches the row between its unselected and highlighted
+            // background images.
+            _background.DatabaseKey = dbKey;
+            // All six labels get the same color key; the vertical bars keep their designer key in
+            // both states.
+            foreach (TransparentLabel label in _rowLabels)
+                label.TextColorKey = textColor;
+
+            // A closed day stays dimmed in either selection state.
+            ShowOpenState();
+        }
+
+        /// <summary>
+        /// Draws the five times at full strength or dimmed, according to _storeOpen. The day name
+        /// is left alone so that a closed day can still be found in the chart.
+        /// </summary>
+        private void ShowOpenState()
+        {
+            foreach (TransparentLabel label in _timeLabels)
+            {
+                if (_storeOpen)
+                    label.TextOpacity = OpenTimeOpacity;
+                else
+                    label.TextOpacity = ClosedTimeOpacity;
+                label.Invalidate();
+            }
+        }
+
         private void RaiseImageChanged()
         {
             if (ImageChanged != null)
